Reading several payloads packed one after another in a byte buffer is awkward today. Deserialize takes a start index but never says where the payload it just read ends. A caller walking a buffer has to work out each payload's size again from the length fields, and that size-reading logic already lives here. Deserialize should be able to report the index just past the payload it read, so the next one can start there. When the data ends early or holds a negative block length, that index should be the end of the buffer, so a reading loop always stops. The existing two-argument call must behave exactly as it does now.

Serialize writes a fixed layout: 28 header bytes, then a 4-byte length and the InputData bytes, then a 4-byte length and the AppData bytes. LocalDeserialize walks the same layout with a local startIndex cursor and advances it past every field it reads. When it finishes, that cursor already holds the position just past the payload. Because the method is void, that position is thrown away, and Deserialize only hands back the payload object.

So a caller holding a buffer of concatenated payloads has to find each boundary on its own. InputParameter probably does this today by reading a length before calling InputPayload.Deserialize( serializedData, pos ). That duplicates knowledge of the format outside the class that defines it. If the layout ever grows, such a caller will quietly slice at the wrong place. The class that parses the bytes is the right place to say how many it used.

I will make LocalDeserialize return an int instead of void. On the normal path it returns startIndex after `startIndex += appDataSize;`, which is the index just past AppData. Every early exit returns data.Length. Those exits are the under-28-byte header check, a negative InputData length, fewer than 4 bytes left for the AppData length, and a negative AppData length. I prefer data.Length to the cursor position at the point of failure. In each of those cases the remaining bytes cannot be read as a payload boundary anyway, and resuming a loop from there would either parse garbage or never advance. With data.Length, a loop of the form "while next < data.Length" ends cleanly on malformed input.

The clamping paths need no special case. When a block length is larger than what remains, it is clamped to data.Length - startIndex, so adding it to the cursor lands exactly on data.Length. The InputData case then falls into the "fewer than 4 bytes" exit, which also returns data.Length. A clamped AppData reaches the final return with startIndex equal to data.Length. Every truncated buffer therefore reports the end of the buffer, whichever branch it leaves by.

On the public side, I add an overload Deserialize( byte[] data, int startIndex, out int nextIndex ) that holds the current body. Each branch assigns the return value of its LocalDeserialize call to nextIndex: mouse, keyboard, the shared command branch, hash, chat and the unknown-type fallback. The existing Deserialize( byte[], int ) becomes a two-line wrapper that discards the index. It still returns the same payload, with the same subclass and field values, and it still throws from the first BitConverter.ToInt32 when fewer than 4 bytes remain at startIndex. The call Deserialize(p.Serialize(), 0) in the tests and the InputParameter call keep compiling and behaving as before.

I considered two alternatives. A public static size helper would have to repeat the layout arithmetic of both Serialize and LocalDeserialize. Making LocalDeserialize public was the other option, but it needs an already built instance of the right subclass, and choosing that subclass is exactly what Deserialize does. An out parameter on the factory keeps the type dispatch and the boundary in one call. No visibility changes and no new type are needed.

The wire format itself does not change, so servers and stored data are unaffected. The reported index follows the base layout that LocalDeserialize reads. ChatInputPayload overrides Serialize, and I expect it to fill AppData and then defer to the base layout, since Deserialize already parses chat payloads with LocalDeserialize. That still has to be checked, but if it held anything else, today's parsing would already be wrong.

Here is a worked example. A mouse payload with empty InputData and a 64-byte AppData serializes to 28 + 4 + 0 + 4 + 64 = 100 bytes. With two of them concatenated into a 200-byte buffer, Deserialize at startIndex 0 currently returns the first payload and nothing else. With the new overload it also sets nextIndex to 100. Calling again at 100 yields the second payload with nextIndex 200, which equals data.Length, so a loop ends. Now take a truncated 40-byte buffer whose header claims an InputData length of 50. Only 8 bytes remain after the length field, so InputData is clamped to 8 bytes and the cursor reaches 40. The check for at least 4 bytes then fails. Both old and new code return a payload with that 8-byte InputData and the AppData as constructed, and the new overload reports nextIndex 40.

The file's header comment describes what Deserialize does, so it gets one sentence about the reported index. LocalDeserialize gains a summary stating what it returns. The comment on block-length clamping mentions that a negative length now reports the end of the data. No other comments become false: PayloadType is still overwritten by LocalDeserialize in the command branch, and a short buffer still leaves AppData as constructed.

A test should pin down several cases. Deserializing two concatenated serialized payloads must give a nextIndex equal to the first payload's Serialize().Length. Deserializing from that index must reproduce the second payload. A payload at a nonzero start index must report startIndex plus its own length. Buffers cut inside InputData, after InputData, inside AppData, and a header carrying a negative length must each report data.Length. Finally, the two-argument Deserialize must still return equal field values for the same input.

@@ -4,7 +4,8 @@
  * frame counter, and the parameterless constructor copies them into each new payload. Serialize
  * writes a fixed binary layout. Deserialize reads the type field, creates the matching subclass,
  * fills it with LocalDeserialize and then calls that subclass's DeserializeInputData to rebuild
- * typed data.
+ * typed data. An overload also reports the index just past the payload that was read, so several
+ * payloads packed into one buffer can be read in turn.
  */
 using System;
 
@@ -192,12 +193,16 @@
 			current += AppData.Length;
 			return buf;
 		}
-		private void LocalDeserialize( byte[] data, int startIndex )
+		/// <summary>
+		/// Fills the fields from data and returns the index just past the last block read, or
+		/// data.Length when the data ends early or holds a negative block length.
+		/// </summary>
+		private int LocalDeserialize( byte[] data, int startIndex )
 		{
 			// Data shorter than the 28-byte header leaves every field as constructed.
 			if( data.Length - startIndex < 28 )
 			{
-				return;
+				return data.Length;
 			}
 
 			PayloadType = (InputPayloadType)BitConverter.ToInt32( data, startIndex );
@@ -216,14 +221,15 @@
 			int inputDataSize = BitConverter.ToInt32( data, startIndex );
 			startIndex += 4;
 			// A block length larger than the bytes left is clamped to what remains, while a
-			// negative length stops reading and leaves that block and the rest as constructed.
+			// negative length stops reading, leaves that block and the rest as constructed and
+			// reports the end of data as the next index.
 			if( data.Length - startIndex < inputDataSize )
 			{
 				inputDataSize = data.Length - startIndex;
 			}
 			if( inputDataSize < 0 )
 			{
-				return;
+				return data.Length;
 			}
 			InputData = new Byte[inputDataSize];
 			System.Array.Copy( data, startIndex, InputData, 0, inputDataSize );
@@ -233,7 +239,7 @@
 			// 64 zero bytes for a mouse payload.
 			if( data.Length - startIndex < 4 )
 			{
-				return;
+				return data.Length;
 			}
 			int appDataSize = BitConverter.ToInt32( data, startIndex );
 			startIndex += 4;
@@ -243,11 +249,12 @@
 			}
 			if( appDataSize < 0 )
 			{
-				return;
+				return data.Length;
 			}
 			AppData = new Byte[appDataSize];
 			System.Array.Copy( data, startIndex, AppData, 0, appDataSize );
 			startIndex += appDataSize;
+			return startIndex;
 		}
 
 		/// <summary>
@@ -258,6 +265,21 @@
 		/// <returns> 入力データ型 </returns>
 		public static InputPayload Deserialize( byte[] data, int startIndex )
 		{
+			int nextIndex;
+			return Deserialize( data, startIndex, out nextIndex );
+		}
+
+		/// <summary>
+		/// サーバー側から受け取ったbyte配列の入力データをデシリアライズして入力データ型に戻します。
+		/// nextIndex receives the index just past the payload, or data.Length when the data ends
+		/// early or holds a negative block length, so a reading loop always advances or stops.
+		/// </summary>
+		/// <param name="data"> データ </param>
+		/// <param name="startIndex"> 開始位置 </param>
+		/// <param name="nextIndex"> 次の入力データの開始位置 </param>
+		/// <returns> 入力データ型 </returns>
+		public static InputPayload Deserialize( byte[] data, int startIndex, out int nextIndex )
+		{
 			// The type is read before the subclass is chosen, so data must hold at least 4 bytes
 			// at startIndex or BitConverter throws.
 			InputPayloadType type = (InputPayloadType)BitConverter.ToInt32( data, startIndex );
@@ -266,14 +288,14 @@
 			if( type == InputPayloadType.MouseInput )
 			{
 				MouseInputPayload m = new MouseInputPayload();
-				m.LocalDeserialize( data, startIndex );
+				nextIndex = m.LocalDeserialize( data, startIndex );
 				m.DeserializeInputData();
 				p = m;
 			}
 			else if( type == InputPayloadType.KeyboardInput )
 			{
 				KeyboardInputPayload k = new KeyboardInputPayload( null );
-				k.LocalDeserialize( data, startIndex );
+				nextIndex = k.LocalDeserialize( data, startIndex );
 				k.DeserializeInputData();
 				p = k;
 			}
@@ -282,21 +304,21 @@
 				// Both command types map to CommandInputPayload; LocalDeserialize then overwrites
 				// PayloadType with the value read, so the internal command type is kept.
 				CommandInputPayload c = new CommandInputPayload( null );
-				c.LocalDeserialize( data, startIndex );
+				nextIndex = c.LocalDeserialize( data, startIndex );
 				c.DeserializeInputData();
 				p = c;
 			}
 			else if( type == InputPayloadType.HashInput )
 			{
 				HashInputPayload h = new HashInputPayload(null);
-				h.LocalDeserialize ( data, startIndex );
+				nextIndex = h.LocalDeserialize ( data, startIndex );
 				h.DeserializeInputData ();
 				p = h;
 			}
 			else if ( type == InputPayloadType.ChatInput )
 			{
 				ChatInputPayload c = new ChatInputPayload ();
-				c.LocalDeserialize ( data, startIndex );
+				nextIndex = c.LocalDeserialize ( data, startIndex );
 				c.DeserializeInputData ();
 				p = c;
 			}
@@ -305,7 +327,7 @@
 				// Unknown type values fall back to a plain InputPayload that keeps the raw type
 				// number.
 				p = new InputPayload();
-				p.LocalDeserialize( data, startIndex );
+				nextIndex = p.LocalDeserialize( data, startIndex );
 				p.DeserializeInputData();
 			}
 			return p;
